A celestial body's revolution period is fixed when it is constructed, and the model accepts no input that changes it. A scenario that needs a body to speed up or slow down mid-run has to rebuild the model. I want the period to be settable through an input while the simulation runs. The distance already travelled before the change must be counted at the old speed, and only later motion should use the new period. Values that make no sense as a period, such as zero, negative or non-finite numbers, should be ignored.

Today `Trev` is assigned once in the constructor and only read afterwards. `delta_x` reads it when catching up motion before a centre change, and `tau` reads it to work out how long until the next eps-sized step. The only input port is `input_telo`, and a value arriving on any other port makes `delta_x` return false. Nothing from outside can change the period during a run.

Adding the feature as a second input port fits how the model already works. The centre already arrives as an external event, and the period can come in the same way from whatever coupled model wants to drive it. Changing the constructor would not help, because the point is to change the period after construction. A public setter would work around the event mechanism: the scheduler would not know to call `tau` again, and the elapsed motion would not be settled first. A port keeps every change of state inside `delta_x`, where `base.TimeElapsed` is available.

Order matters here, for the same reason the doc comment on `delta_x` gives for the centre. The arc travelled since the last event was covered at the old speed, so it has to be computed with the old `Trev` before the new one is stored. If the period were stored first, the whole elapsed interval would be replayed at the new speed and the body would jump. Both inputs need the same catch-up step, which today is four lines inside the `input_telo` branch. I pull it out into a small private helper that computes the radius, the linear speed `2 * r * PI / Trev` and the displacement `brzina * TimeElapsed`, and then calls `move`. That keeps the two branches from drifting apart. The `input_telo` branch keeps its behaviour exactly: catch up, then shift position and centre by the centre's displacement, then return true.

For the value itself I use `Convert.ToDouble` instead of a direct `(double)` cast. A sender that emits an int or a float then still works, where an unboxing cast would throw. That needs `using System;` at the top, which the file does not import yet. The class summary should also say that the body can now take a new period, not only a new centre.

Validation is the main edge case. The speed is `2 * r * PI / Trev`, so a period of zero makes the speed infinite, and `tau` then returns `eps / Infinity = 0`. The model would fire forever at one instant. A negative period gives a negative speed and a negative `tau`. NaN would poison the position on the next `move`, and an infinite period would stop the body. I treat any NaN, infinite or non-positive value as meaningless and ignore it. In that case there is no catch-up, `Trev` stays as it is, and the handler returns false, which is what the method already returns for an input it does not handle. The body then carries on as if the message had not arrived. The constructor does not check its own `Trev`, and I leave that alone because the task is only about runtime changes.

A worked example: take r = 30 and Trev = 10, as in the existing speed comment. The speed is 18.84 units per second, and with eps = 1 `tau` is about 0.053 s. Suppose 2 s pass with no output, which cannot happen with eps = 1 but does happen for a body built with a negative eps, and then a period of 20 arrives. The catch-up covers 18.84 × 2 = 37.68 units of arc, which is 1.256 rad at radius 30, all at the old speed. After that `Trev` becomes 20, the speed halves to 9.42, and the next `tau` for eps = 1 is about 0.106 s. Under the present code the same message is simply rejected: `delta_x` returns false and the body keeps going at 18.84 forever.

Returning true after a valid period change matters because `tau` depends on `Trev`. The scheduler probably recomputes the next internal event only when `delta_x` reports true, the same way it does after a centre update. If it did not, the body would keep stepping on the old schedule with the new period. A body with negative eps still gets `double.MaxValue` from `tau`, but its catch-up on later centre changes will use the new speed, and that is the intended effect.

One thing still to check is how `TimeElapsed` behaves when two external events reach the same body at the same instant, for example a new centre and a new period together. If the framework resets elapsed time after each `delta_x` call, the second catch-up moves by zero and everything is consistent. If it does not, the arc would be counted twice. That concern already applies to two centre updates at one instant, so the new port does not make it worse, but it is worth confirming.

Existing wiring is unaffected. The system model connects the earth's output to the moon's `input_telo` and connects only outputs to the other components. No one sends anything to the new port, so every body behaves exactly as now. The new port name is the one thing users must refer to when coupling, so it gets a plain name next to `input_telo`: `input_period`.

A test should build a body with a known radius and period and deliver a new period after a known elapsed time. It should then assert two things: the position matches a rotation by the arc computed with the old period, and the next `tau` equals eps divided by the new speed. It should also send 0, a negative number and NaN, and assert that position, `Trev` and `tau` are unchanged and that the handler returns false. A last case should confirm that a centre update afterwards still keeps the radius constant.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DEVSsharp;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Body moving on a circle around a centre. It can take a new centre from input_telo, so it can
-    /// follow a moving parent body.
+    /// follow a moving parent body. A new revolution period can be sent to input_period while the
+    /// simulation runs.
     /// </summary>
     class NebeskoTelo : Atomic
     {
@@ -18,6 +20,7 @@
         //izlazni port
         public OutputPort output_pozicija;
         public InputPort input_telo;
+        public InputPort input_period;      //nova perioda revolucije
 
         //pomocni parametri za realizaciju nebeskog tela
         private double PI = 3.14;
@@ -35,6 +38,7 @@
 
             output_pozicija = (OutputPort)AddOP("output_pozicija");
             input_telo = (InputPort)AddIP("input_telo");
+            input_period = (InputPort)AddIP("input_period");
 
             // The start position is queued so the first output at time 0 reports it before any
             // motion.
@@ -48,26 +52,35 @@
         /// Catches up the arc length travelled since the last event with the old centre, then
         /// moves with the centre to the new one, so the radius stays the same. Swapping the order
         /// would rotate around the wrong point.
+        /// A new period on input_period is handled the same way: the elapsed arc is covered with
+        /// the old period first, then the new one is stored. Non-positive or non-finite periods
+        /// are ignored.
         /// </summary>
         public override bool delta_x(PortValue x)
         {
             if (x.port == input_telo)
             {
                 //pomeri nebesko tela shodno proteklom vremenu
-                //azuriraj parametre
-                //azuriraj polozaj tela u odnosu na drugo telo
-                double r = (pozicija - centar).Intensity();
-                // A linear speed, circumference over period. For r=30 and Trev=10 that gives 18.84
-                // units per second.
-                double brzina = 2d * r * PI / Trev;             //rac. brzinu kretanja po orbiti
-                double pomeraj = brzina * base.TimeElapsed;         //rac. pomeraj
-                move(pomeraj);          //pomeri telo za razrec
+                nadoknadiKretanje();
 
                 //pomeri telo zajedno sa centrom
                 pozicija = pozicija + ((Vector2D)x.value - centar);
                 this.centar = (Vector2D)x.value;
 
                 return true;        
+            }
+            if (x.port == input_period)
+            {
+                double noviTrev = Convert.ToDouble(x.value);
+                //nevalidna perioda se ignorise
+                if (double.IsNaN(noviTrev) || double.IsInfinity(noviTrev) || noviTrev <= 0)
+                    return false;
+
+                //predjeni put se racuna sa starom periodom
+                nadoknadiKretanje();
+                this.Trev = noviTrev;
+
+                return true;
             }
             return false;
         }
@@ -111,6 +124,21 @@
         }
 
         /// <summary>
+        /// Moves the body by the arc length travelled since the last event, using the current
+        /// period and centre.
+        /// </summary>
+        private void nadoknadiKretanje()
+        {
+            //azuriraj polozaj tela u odnosu na drugo telo
+            double r = (pozicija - centar).Intensity();
+            // A linear speed, circumference over period. For r=30 and Trev=10 that gives 18.84
+            // units per second.
+            double brzina = 2d * r * PI / Trev;             //rac. brzinu kretanja po orbiti
+            double pomeraj = brzina * base.TimeElapsed;         //rac. pomeraj
+            move(pomeraj);          //pomeri telo za razrec
+        }
+
+        /// <summary>
         /// Rotates by arc length duzina, giving an angle of duzina/r in radians. When r is 0 the
         /// angle becomes NaN or infinite.
         /// </summary>
